Each support-resource tile that has stored links opens a menu with the brand-wide entries followed by one entry per product. The menu looks the same on every click, so someone who keeps returning to one product has to find it in the full list each time.

When a tile's menu opens again, the entry last chosen from it should be offered in bold at the top, set apart from the rest. The usual list should stay complete and in its present order below. The choice is kept per link type, only while the program runs. A menu with a single entry needs no such shortcut.

The menu is built from scratch on every click. A new ContextMenu goes into the menu field, the brand-wide entries come first if their brand is displayed, and then every product link whose brand is displayed follows, with the product entries in order of their translated names. Nothing about an earlier choice feeds into this. The tenth time a user opens the knowledge-base menu for the same product, they scan the same list as the first time.

The code already has half of what is needed. CreateMenuItem takes an is_default argument that makes an item bold, and its own comment says that no caller passes true. The missing part is knowing which entry deserves it. No entry records that it was chosen, so there is nothing to compare against when the next menu is built.

What identifies an entry is its link type together with its CED id. Those two values go into CreateCedUrl and into the resource string, so they decide where the entry leads. The displayed name is a worse key because it is translated text. The Tag is awkward too: it is a string for most entries, but the link object itself for the in-app knowledge-base search. I therefore keep a dictionary from BrileRoLink.Key to the last chosen CED id. Each link type has its own slot, so a choice in the forums menu does not disturb the one in the knowledge-base menu.

The dictionary is static. The home view model creates the widget with new Ui2SupportResources(), and a tile's view model probably lives no longer than that widget. An instance field would lose the choice whenever the home page is rebuilt. I do not write it to disk: this is a convenience for one session, and a stored preference would bring a settings format with it that the need does not justify.

There are two simple ways to show the choice. Making the entry bold where it stands is the smallest, but in a long product list the bold line can sit far down, and the user still has to look for it. Moving it to the top would leave a gap in a list that people know by position. I prefer a bold copy at the top, followed by a separator, with the ordinary entries complete and in their usual order below. Nobody loses an entry they are used to, and the repeat choice is always in the same spot.

To do this without repeating the logic four times, I route all four menu.Items.Add calls through one helper, AddMenuEntry. It receives the link type, the CED id, the name and the tag. It builds the URL once, adds the normal item, and prepares the bold copy in repeatItem if the id matches the remembered one. Passing link and cedid as parameters also matters for the click handler, which captures them. A lambda written directly in the foreach would capture the loop variable l, and under older C# rules every handler would then see the last product.

The handler stores the CED id first and calls OnMenuClick afterwards. The order is deliberate. The in-app search entry opens a dialog, so OnMenuClick probably does not return until that dialog is closed, and the choice should count from the moment it is made. OnMenuClick still receives the clicked item as sender. The bold copy carries the same URL and the same tag as its original, so it behaves like the original when it is clicked, including for the entries whose tag is the link object.

Take a knowledge-base menu with one brand-wide entry and two products, Alpha with id "Alpha.1" and Beta with id "Beta.1". Under the present lines the menu shows All, Alpha, Beta on every opening. With the new lines the first opening is the same, because the dictionary has no value for that key. After the user picks Beta, the next opening shows Beta in bold, a separator, and then All, Alpha, Beta. If All is picked next, its id is the empty string, which is stored like any other value, and the opening after that starts with a bold All.

A menu with only one entry gains nothing from a copy. If just one product is displayed and no brand-wide entry applies, both the present and the new lines give one item. AddRepeatItem therefore inserts only if the menu holds more than one entry. The same holds for a product that was chosen earlier but whose brand is no longer displayed: its entry is never added, so repeatItem stays null and no shortcut appears. The remembered id is kept, and the shortcut comes back if the brand is displayed again.

Two stored links for the same type could carry the same CED id under different names. Both would match, and a menu with two shortcuts would look odd, so only the first match is copied. They share a URL, which makes the first a fair stand-in, although its name may differ from the one the user clicked. A stored link with an empty id could likewise be represented by the brand-wide entry. I accept that, since it should be rare. It still has to be checked against the stored links whether either case occurs.

Since repeatItem is a field, it has to be cleared together with the creation of each new menu. Otherwise an item made for the previous menu would be inserted into the next one. I set it to null directly after the new ContextMenu is assigned. The comment on CreateMenuItem that says no item is bold becomes false, so it has to change, and the description at the head of the file should mention the remembered entry.

A test should pin down a handful of things: a first opening has no separator and no bold item; after a choice the copy sits at index 0 and the separator at index 1, with the full list following unchanged; a choice for one link type leaves the menus of the others alone; a single-entry menu is never doubled; and choosing the bold copy keeps it as the shortcut. The in-app search entry deserves its own case, since its tag differs in kind from the rest.

@@ -5,7 +5,8 @@
  * every stored link for the tile's key. If there are none, it opens one generic URL; otherwise it
  * builds a context menu with "all products" entries and one entry per product. Each chosen entry,
  * or the direct open, sends a usage ping whose product and activity come from parsing the dotted
- * resource string.
+ * resource string. The entry last chosen for a link type is remembered while the program runs and is
+ * repeated in bold at the top the next time that menu opens.
  */
 using System;
 using System.Windows;
@@ -110,6 +111,18 @@
 		private ContextMenu menu;
 
 		/// <summary>
+		/// CED id of the entry last chosen for each link type. It is static so that the choice
+		/// outlives the tile it was made on; nothing is saved when the program exits.
+		/// </summary>
+		private static readonly Dictionary<BrileRoLink.Key, string> lastChosen = new Dictionary<BrileRoLink.Key, string>();
+
+		/// <summary>
+		/// Bold copy of the last chosen entry for the menu being built, or null when that menu has
+		/// no such entry.
+		/// </summary>
+		private MenuItem repeatItem;
+
+		/// <summary>
 		/// Orders links by their ForProduct text with string CompareTo, so the order depends on the
 		/// culture.
 		/// </summary>
@@ -152,17 +165,18 @@
 						}
 
 						menu = new ContextMenu();
+						repeatItem = null;
 
 						// Add the universal link.
 
 						if (UiProperties.Current.IsUiProductDisplayed(ProductBrand.Enterprise))
 						{
-							menu.Items.Add(CreateMenuItem(sAll, CreateCedUrl(link, ""), OnMenuClick, ResourceClicked.CreateError(link, "")));
+							AddMenuEntry(link, "", sAll, ResourceClicked.CreateError(link, ""));
 						}
 
 						if (UiProperties.Current.IsUiProductDisplayed(ProductBrand.Selsarex))
 						{
-							menu.Items.Add(CreateMenuItem(sAllSelsarex, CreateCedUrl(link, Selsarex), OnMenuClick, ResourceClicked.CreateError(link, Selsarex)));
+							AddMenuEntry(link, Selsarex, sAllSelsarex, ResourceClicked.CreateError(link, Selsarex));
 						}
 
 						// Sorting happens after translation, so product entries appear in order of
@@ -180,14 +194,16 @@
 								// opens the in-app search dialog instead of a URL.
 								if (link == BrileRoLink.Key.SearchKb && App.Current.Iso != "en" && !l.CedId.Equals("DLP.0") && !l.CedId.Equals("VipAccessDesktop.0"))
 								{
-									menu.Items.Add(CreateMenuItem(l.ForProduct, CreateCedUrl(link, l.CedId), OnMenuClick, l, false));
+									AddMenuEntry(link, l.CedId, l.ForProduct, l);
 								}
 								else
 								{
-									menu.Items.Add(CreateMenuItem(l.ForProduct, CreateCedUrl(link, l.CedId), OnMenuClick, ResourceClicked.CreateError(link, l.CedId), false));
+									AddMenuEntry(link, l.CedId, l.ForProduct, ResourceClicked.CreateError(link, l.CedId));
 								}
 							}
 						}
+
+						AddRepeatItem();
 
 						menu.IsOpen = true;
 					}
@@ -218,6 +234,47 @@
 		{
 			// The URL carries the same resource string that the menu items use as their ping tag.
 			return CED.UrlForCed("kbclick", ResourceClicked.CreateError(link, cedid));
+		}
+
+		/// <summary>
+		/// Adds one entry to the menu being built, and prepares its bold copy when it is the entry
+		/// last chosen for this link type.
+		/// </summary>
+		/// <param name="link">The BrileRoLink key the menu is built for.</param>
+		/// <param name="cedid">The CED id of the product, which identifies the entry.</param>
+		/// <param name="name">The translated text to show.</param>
+		/// <param name="resourceClickedTag">The tag that OnMenuClick reads.</param>
+		private void AddMenuEntry(BrileRoLink.Key link, string cedid, string name, object resourceClickedTag)
+		{
+			string url = CreateCedUrl(link, cedid);
+			RoutedEventHandler eventfn = (sender, e) =>
+			{
+				// Remembered first, because OnMenuClick may not return until a dialog is closed.
+				lastChosen[link] = cedid;
+				OnMenuClick(sender, e);
+			};
+
+			menu.Items.Add(CreateMenuItem(name, url, eventfn, resourceClickedTag));
+
+			// Entries that share a CED id have the same URL, so the first one stands for them all.
+			string last;
+			if (repeatItem == null && lastChosen.TryGetValue(link, out last) && last == cedid)
+			{
+				repeatItem = CreateMenuItem(name, url, eventfn, resourceClickedTag, true);
+			}
+		}
+
+		/// <summary>
+		/// Puts the bold copy and a separator above the regular entries. A menu with a single entry
+		/// is left alone, since the copy would only double it.
+		/// </summary>
+		private void AddRepeatItem()
+		{
+			if (repeatItem != null && menu.Items.Count > 1)
+			{
+				menu.Items.Insert(0, repeatItem);
+				menu.Items.Insert(1, new Separator());
+			}
 		}
 
 		/// <summary>
@@ -295,7 +352,7 @@
 
 		/// <summary>
 		/// The URL goes into DataContext and the ping data into Tag, which is where OnMenuClick
-		/// reads them; no caller here passes true, so no item is bold.
+		/// reads them; only the copy of the last chosen entry passes true and is bold.
 		/// </summary>
 		private MenuItem CreateMenuItem(string name, object data, RoutedEventHandler eventfn, object resourceClickedTag, bool is_default = false)
 		{
